The fake ad provider treats every preload request as a fresh load. A second preload for a zone whose load has not yet finished schedules another delayed load, so the listener is told the ad was preloaded twice. If an ad is shown between the two completions, the later one marks the zone ready again even though nobody asked for a new load. The ready tables are also read and written from show threads and scheduler callbacks with no coordination. Overlapping preloads should collapse into one load and one notification, and state access should be safe across threads.

Today each zone's readiness is a single bool in one of two dictionaries, `_adReadyStates` for the interstitial (always keyed by `AdZone.CommonVideo`) and `_adRewardedReadyStates` for rewarded zones. `PreloadAd` and `PreloadAdRewarded` check the flag. If it is false, they schedule a 2500 ms callback through `SchedulerService.CallAfter` that sets it true and notifies the listener. If it is true, they notify at once. Showing an ad clears the flag.

The weak spot is that a bool cannot tell "nothing requested" apart from "a load is already on its way". Both read as false, so every preload call made during the 2500 ms window schedules another callback. Take two `PreloadAd` calls at t=0 and t=1000 ms. Both see false, and two callbacks are queued. At 2500 ms the flag becomes true and `OnAdPreloaded` fires. At 3500 ms it is set true again and `OnAdPreloaded` fires a second time. Now add a `ShowAd` whose OK click lands at 3000 ms. The click clears the flag, and the 3500 ms callback turns it back on. `IsAdReady` then reports true for an ad that was consumed and never preloaded again, which contradicts the file's own rule that a shown ad needs another preload.

The fix is to give each zone three states instead of two: idle, loading and ready. I use a private nested enum `AdState`, and both tables become `Dictionary<AdZone, AdState>`. Only `Ready` counts as ready, so `IsAdReady` and `IsAdRewardedReady` keep their meaning. A preload that finds the zone idle moves it to loading and schedules the callback. A preload that finds it loading does nothing except log, because the callback already queued will set the state and notify. A preload that finds it ready notifies at once, as it does now. With the same two calls at t=0 and t=1000 ms, the second call sees `Loading` and schedules nothing. One callback runs at 2500 ms, and the listener hears `OnAdPreloaded` exactly once. A show at 3000 ms returns the zone to idle, and no stray callback flips it back.

I considered keeping the bools and adding a separate set of zones with pending loads. That spreads one piece of state across two structures for each ad kind, four collections in all, and every read would have to combine them. A single enum value per zone keeps the constructor's guarantee simple: every `AdZone` has a key, and each now starts at `Idle` where it used to start at false. I update the summary on the fields to say Idle.

Showing needs a decision. A show that finishes while the zone is ready sends it back to idle, which matches today. A show that finishes while the zone is still loading leaves it loading. Clearing it to idle there would let the next preload schedule a second callback, which is the duplicate this change exists to prevent. Leaving it loading also matches today's visible result: under the bool, a show during loading left the flag false and the pending callback later set it true. So the pending load still completes, and only the duplicate-scheduling path closes. An idle zone that is shown stays idle, just as clearing an already-false bool changed nothing. This rule lives in one helper, `_ConsumeReady`, which both the `ShowAd` OK handler and `_FinishShowAdRewarded` call in place of the old setters.

Threads matter here. `ShowAd` and `ShowAdRewarded` each start a new `Thread`, the button handlers run wherever the alert raises its events, and scheduler callbacks run on whatever context `SchedulerService` uses, probably not the caller's thread. The old getter and setter touched `Dictionary` with no lock, and a check-then-schedule in preload could race with a completing callback. I add one `_stateLock` object and route every table access through small helpers that take it. These are `_BeginPreload`, which returns the previous state and moves idle to loading in the same critical section, `_CompletePreload`, `_ConsumeReady` and `_IsReady`. Because the check and the transition happen under one lock, two concurrent preloads cannot both see `Idle`.

The helpers take the dictionary as a parameter rather than coming in interstitial and rewarded pairs. The transitions are identical for both ad kinds, and the old code already had four near-duplicate one-liners. The preload methods themselves stay separate because their log texts and listener calls differ, and those texts remain as they are. The only new log lines are the ones for the loading case, "Ad is already preloading" and "Ad rewarded already preloading for zone: {0}".

Listener calls stay outside the lock. `_BeginPreload` returns the prior state, and the branch that notifies runs after the lock is released. Inside the callback, `_CompletePreload` returns before `OnAdPreloaded` or `OnAdRewardedPreloaded` is called. A listener that responds by calling `IsAdReady` or `PreloadAd` again would otherwise re-enter the lock. C#'s `lock` is reentrant on the same thread, so that would not deadlock, but a listener that hands the call to another thread and waits could. Keeping callbacks outside avoids the question.

Callers will notice one change. A second preload while a load is pending no longer produces a second preloaded notification. They still get exactly one notification per load, and an immediate one when the zone is already ready. Everything else is as before: the 2500 ms delay, the order of hidden before watched in `_FinishShowAdRewarded`, `OnAdShown` on the show thread, and the alert texts.

Several comments become false and need mending. The header talks about ready flags and a preload that "sets a flag", so I rewrite it to describe the three states, the collapse of overlapping preloads, the rule that a show leaves an in-flight load alone, and the lock. The comment inside `PreloadAd` mentions "the flag" and only two cases, so it gets the third. The summary on `_FinishShowAdRewarded` says the zone's flag is cleared, so I change it to say a ready zone goes back to idle.

`PreloadAdRewarded` gets the same three-way branch per zone. Different rewarded zones stay independent because each has its own entry, so a load in flight for one zone does not stop another zone from starting its own.

One edge case: if the scheduler dropped a callback, the zone would stay in `Loading` forever and further preloads would do nothing. The bool version would have retried on the next call. In this fake that seems acceptable because `CallAfter` is the only path and nothing cancels it. If it ever matters, a timeout back to idle can be added to `_BeginPreload`.

A test should pin down a few things. Two `PreloadAdRewarded` calls for the same zone within 2500 ms yield one `OnAdRewardedPreloaded`. After that load, a rewarded show finished with OK makes `IsAdRewardedReady` false, and it stays false past the time a second callback would have fired. A preload after the zone is ready notifies synchronously. A show finished while the zone is loading still ends with the zone ready once the callback runs. Calling `PreloadAd` from several threads at once schedules only one load.

@@ -1,8 +1,12 @@
 /*
- * Simulates an ad network with platform alert dialogs. Ready flags are kept per AdZone in two
+ * Simulates an ad network with platform alert dialogs. Load states are kept per AdZone in two
  * tables: one for interstitials, read and written only under CommonVideo, and one for rewarded
- * zones. Preloading sets a flag after a 2500 ms scheduled delay and showing an ad clears it, so a
- * zone must be preloaded again before it reports ready. Each show runs on a new thread, reports
+ * zones. Each zone is idle, loading or ready. Preloading an idle zone marks it loading and makes
+ * it ready after a 2500 ms scheduled delay; preloading a zone that is already loading schedules
+ * nothing more, so the listener hears of that load once. Showing an ad returns a ready zone to
+ * idle, so it must be preloaded again, while a load still in flight is left to finish. All state
+ * access goes through one lock, since shows run on their own threads and loads finish on the
+ * scheduler. Each show runs on a new thread, reports
  * the ad as shown, and then waits for the alert's buttons to report it hidden and, for rewarded
  * ads, whether it was watched to the end.
  */
@@ -23,26 +27,41 @@
         private readonly ILogger _logger;
         
         /// <summary>
+        /// Where a zone's ad is between preloads and shows. Only Ready counts as ready.
+        /// </summary>
+        private enum AdState
+        {
+            Idle,
+            Loading,
+            Ready
+        }
+
+        /// <summary>
+        /// Guards both tables; they are touched from show threads and scheduler callbacks.
+        /// </summary>
+        private readonly object _stateLock = new object();
+
+        /// <summary>
         /// The constructor gives both tables an entry for every AdZone value, so lookups by any
-        /// zone find a key. All entries start false.
-        /// </summary>
-        private readonly Dictionary<AdZone, bool> _adRewardedReadyStates;
-        private readonly Dictionary<AdZone, bool> _adReadyStates;
+        /// zone find a key. All entries start Idle.
+        /// </summary>
+        private readonly Dictionary<AdZone, AdState> _adRewardedStates;
+        private readonly Dictionary<AdZone, AdState> _adStates;
 
         public AdProviderFake(IAdProviderListener listener)
         {
             _listener = listener;
             _logger = LoggingService.GetLogger<AdProviderFake>();
-            _adRewardedReadyStates = new Dictionary<AdZone, bool>();
-            _adReadyStates = new Dictionary<AdZone, bool>();
+            _adRewardedStates = new Dictionary<AdZone, AdState>();
+            _adStates = new Dictionary<AdZone, AdState>();
             foreach (var zone in EnumHelper.ToList<AdZone>())
             {
-                _adRewardedReadyStates.Add(zone, false);
+                _adRewardedStates.Add(zone, AdState.Idle);
             }
 
             foreach (var zone in EnumHelper.ToList<AdZone>())
             {
-                _adReadyStates[zone] = false;
+                _adStates[zone] = AdState.Idle;
             }
         }
 
@@ -58,7 +77,7 @@
                 {
                     if (handled) return;
                     handled = true;
-                    _SetReadyState(AdZone.CommonVideo, false);
+                    _ConsumeReady(_adStates, AdZone.CommonVideo);
                     _listener.OnAdHidden();
                 };
                 Instance.ShowAlert("You are watching ad", false, "OK", "Cancel");
@@ -93,18 +112,24 @@
         public void PreloadAd()
         {
             _logger.Log("Preload ad");
-            // If the flag is already set, the listener is told at once; otherwise both the flag
-            // and the notification come 2500 ms later.
-            if (!_GetReadyState(AdZone.CommonVideo))
+            // A ready ad is reported at once. An idle one becomes loading, and both the ready
+            // state and the notification come 2500 ms later. A load already in flight is left
+            // alone; its own callback reports it.
+            var previous = _BeginPreload(_adStates, AdZone.CommonVideo);
+            if (previous == AdState.Idle)
             {
                 _logger.Log("Ad not ready. Preloading");
                 SchedulerService.CallAfter(TimeSpan.FromMilliseconds(2500), () =>
                 {
                     _logger.Log("Ad preloaded");
-                    _SetReadyState(AdZone.CommonVideo, true);
+                    _CompletePreload(_adStates, AdZone.CommonVideo);
                     _listener.OnAdPreloaded();
                 });
             }
+            else if (previous == AdState.Loading)
+            {
+                _logger.Log("Ad is already preloading");
+            }
             else
             {
                 _logger.Log("Ad is already preloaded");
@@ -115,16 +140,21 @@
         public void PreloadAdRewarded(AdZone zone)
         {
             _logger.Log("Preload ad rewarded for zone: {0}", zone);
-            if (!_GetRewardedReadyState(zone))
+            var previous = _BeginPreload(_adRewardedStates, zone);
+            if (previous == AdState.Idle)
             {
                 _logger.Log("Ad rewarded for zone {0} not ready. Preloading", zone);
                 SchedulerService.CallAfter(TimeSpan.FromMilliseconds(2500), () =>
                 {
                     _logger.Log("Ad rewarded preloaded for zone: {0}", zone);
-                    _SetRewardedReadyState(zone, true);
+                    _CompletePreload(_adRewardedStates, zone);
                     _listener.OnAdRewardedPreloaded(zone);
                 });
             }
+            else if (previous == AdState.Loading)
+            {
+                _logger.Log("Ad rewarded already preloading for zone: {0}", zone);
+            }
             else
             {
                 _logger.Log("Ad rewarded already preloaded for zone: {0}", zone);
@@ -134,29 +164,72 @@
 
         public bool IsAdReady()
         {
-            return _GetReadyState(AdZone.CommonVideo);
+            return _IsReady(_adStates, AdZone.CommonVideo);
         }
 
         public bool IsAdRewardedReady(AdZone zone)
         {
-            return _GetRewardedReadyState(zone);
+            return _IsReady(_adRewardedStates, zone);
         }
         
         /// <summary>
         /// Hidden is reported before watched, the same order the Unity Ads provider uses. The
-        /// zone's flag is cleared, so it needs another preload.
+        /// zone goes back to idle if it was ready, so it needs another preload.
         /// </summary>
         private void _FinishShowAdRewarded(AdZone zone, bool tillTheEnd)
         {
             _listener.OnAdHidden();
             _logger.Log("Ad rewarded for zone {0} watched till the end: {1}", zone, tillTheEnd);
-            _SetRewardedReadyState(zone, false);
+            _ConsumeReady(_adRewardedStates, zone);
             _listener.OnAdRewardedWatched(zone, tillTheEnd);
         }
         
-        private bool _GetReadyState(AdZone zone) => _adReadyStates[zone];
-        private void _SetReadyState(AdZone zone, bool state) => _adReadyStates[zone] = state;
-        private bool _GetRewardedReadyState(AdZone zone) => _adRewardedReadyStates[zone];
-        private void _SetRewardedReadyState(AdZone zone, bool state) => _adRewardedReadyStates[zone] = state;
+        /// <summary>
+        /// Marks an idle zone as loading and returns the state it had before, so only the
+        /// caller that saw Idle schedules a load.
+        /// </summary>
+        private AdState _BeginPreload(Dictionary<AdZone, AdState> states, AdZone zone)
+        {
+            lock (_stateLock)
+            {
+                var previous = states[zone];
+                if (previous == AdState.Idle)
+                {
+                    states[zone] = AdState.Loading;
+                }
+                return previous;
+            }
+        }
+
+        private void _CompletePreload(Dictionary<AdZone, AdState> states, AdZone zone)
+        {
+            lock (_stateLock)
+            {
+                states[zone] = AdState.Ready;
+            }
+        }
+
+        /// <summary>
+        /// A shown ad uses up a ready zone. A zone still loading keeps loading, so the pending
+        /// load is not lost and is not started a second time.
+        /// </summary>
+        private void _ConsumeReady(Dictionary<AdZone, AdState> states, AdZone zone)
+        {
+            lock (_stateLock)
+            {
+                if (states[zone] == AdState.Ready)
+                {
+                    states[zone] = AdState.Idle;
+                }
+            }
+        }
+
+        private bool _IsReady(Dictionary<AdZone, AdState> states, AdZone zone)
+        {
+            lock (_stateLock)
+            {
+                return states[zone] == AdState.Ready;
+            }
+        }
     }
 }
